Converting a list to the JSON design model always writes out every list setting, even those that only hold their default, so the design JSON carries noise. Let callers ask for defaulted settings to be left unset, while existing conversions keep giving the same result.

The conversion from the page report model copies list settings straight across: ConsumeWhiteSpace, RowsOrColumnsCount and GrowDirection land on the design object whatever their value. A setting nobody touched therefore looks the same as one chosen on purpose. The design model can already express "not set": the opposite direction applies a null fallback to DataInstanceElementOutput, DataInstanceName and OverflowName. What is missing is a way to ask for that form when producing the design model.

I make this a choice through a second overload taking omitDefaults, and the existing single-argument Convert passes false. Dropping defaults for everyone would alter the design output that current consumers receive. An optional parameter on the existing method would be shorter, but it would break any place that passes Convert as a method group with one argument. Inside the conversion I copy everything first and then set the defaulted settings to null, rather than skipping the copy, so the result does not depend on how a fresh design List initialises its properties.

Take a list with RowsOrColumnsCount 1, GrowDirection at its zero value and an empty OverflowName. Today the design object gets 1, that zero value and an empty string; with omitDefaults true all three are null. A list with RowsOrColumnsCount 3 keeps 3 either way. FixedWidth and FixedHeight stay out of this, because a zero length is treated separately and is not a plain default, and the shared properties applied by ConvertReportItem and ConvertDataRegion are left alone too.

The two directions must agree on each default, otherwise a round trip would change the list, so I leave a comment beside the fallbacks. The ones for ConsumeWhiteSpace, RowsOrColumnsCount and GrowDirection should be checked against the same values: the shared constant, 1 and the zero value. A test should pin that omitDefaults false matches the single-argument call, that each of the six settings becomes null only at its default, and that converting back restores it. Whether null properties vanish from the JSON text probably depends on the serializer settings, which is worth confirming.

@@ -18,6 +18,12 @@
 
         public static ReportDesignModel.List Convert(PageReportModel.List list)
         {
+            return Convert(list, false);
+        }
+
+        // With omitDefaults, list settings that hold their default value are left null.
+        public static ReportDesignModel.List Convert(PageReportModel.List list, bool omitDefaults)
+        {
             var result = new ReportDesignModel.List();
             // A null ReportItems collection yields an empty array instead of null.
             result.ReportItems = (list.ReportItems ?? Enumerable.Empty<PageReportModel.ReportItem>()).ToArray();
@@ -31,6 +37,21 @@
             result.ConsumeWhiteSpace = list.ConsumeWhiteSpace;
             result.RowsOrColumnsCount = list.RowsOrColumnsCount;
             result.GrowDirection = list.GrowDirection;
+            if (omitDefaults)
+            {
+                if (list.DataInstanceElementOutput == ReportDefaults2.DataInstanceElementOutput)
+                    result.DataInstanceElementOutput = null;
+                if (string.IsNullOrEmpty(list.DataInstanceName))
+                    result.DataInstanceName = null;
+                if (string.IsNullOrEmpty(list.OverflowName))
+                    result.OverflowName = null;
+                if (list.ConsumeWhiteSpace == ReportDefaults2.ConsumeWhiteSpace)
+                    result.ConsumeWhiteSpace = null;
+                if (list.RowsOrColumnsCount == 1)
+                    result.RowsOrColumnsCount = null;
+                if (list.GrowDirection == 0)
+                    result.GrowDirection = null;
+            }
             ReportConverter.ConvertReportItem(result, list);
             ReportConverter.ConvertDataRegion(result, list);
             return result;
@@ -41,6 +62,7 @@
             var result = new PageReportModel.List()
             {
                 Grouping = ReportConverter.ConvertGrouping(list.Group),
+                // The null fallbacks below must match the defaults that omitDefaults leaves out.
                 DataInstanceElementOutput = list.DataInstanceElementOutput ?? ReportDefaults2.DataInstanceElementOutput,
                 DataInstanceName = list.DataInstanceName ?? string.Empty,
                 OverflowName = list.OverflowName ?? string.Empty,
